A sign-up that has reached personal details can only be undone with a full reset. That also throws away the temporary password and sends the user back to the start. The flow should be able to step back to email verification while keeping the temporary password, so that an address can be verified again.

The helper moves forward only. Setting `TemporaryPassword` stores the encrypted password and sets the state to NeedsEmailVerification. Setting `VerifiedEmailAddress` stores the encrypted email and sets the state to NeedsPersonalDetails. `Reset` deletes the password, state and email keys together. So once an email is verified, there is no supported way back to the verification step. The only way out is `Reset`. After it, `TemporaryPassword` has nothing to decrypt and the user has to go through the email entry step again to get a new temporary password. We know `EnterEmail` sets the temporary password and `VerifyEmail` sets the verified address. A screen that wants to re-run verification has to keep the first and drop only the second.

I want one operation that drops the verified email and rewinds the state. I considered letting callers assign null to `VerifiedEmailAddress`. That would mix clearing into a setter that always encrypts its value and always moves the state forward. A separate method keeps the setter's behaviour exactly as it is. It also sits naturally next to `Reset`, which is the other way of removing stored keys.

The rewound state depends on what remains. If a temporary password is stored, the state becomes NeedsEmailVerification, which matches what the `TemporaryPassword` setter would have produced. If no temporary password exists, I delete the state key, so `CurrentAccountCreationState` reads back as None, the same as after `Reset`. Calling it when no email was ever stored just deletes an absent key. `Reset` already does that on a fresh store, so `DeleteKey` probably tolerates missing keys. The header comment describes every state transition, so it needs a sentence for this new one. Tests should check both branches, that the temporary password still decrypts afterwards, and that `VerifiedEmailAddress` returns null.

Take an example. Start from a store where the temporary password and then the verified email have been set, so the state is NeedsPersonalDetails. Today the only exit is `Reset`, which leaves state None, no email and no password. With the new operation, the state becomes NeedsEmailVerification, `VerifiedEmailAddress` returns null, and `TemporaryPassword` still returns the original value. On an empty store, the state reads back as None both before and after.

@@ -2,7 +2,8 @@
  * Tracks a multi-step account sign-up in an IDataStore. It keeps an encrypted temporary password,
  * an encrypted verified email and a state name. Setting the password moves the state to
  * NeedsEmailVerification, setting the email moves it to NeedsPersonalDetails, and Reset deletes
- * all three keys, which reads back as None.
+ * all three keys, which reads back as None. Clearing only the verified email steps back to
+ * NeedsEmailVerification when a temporary password is kept, and to None otherwise.
  */
 using System;
 using Velnotor.Mobile.Common.DataAccess;
@@ -67,6 +68,17 @@
             dataStore.DeleteKey(VERIFIED_EMAIL_KEY);
         }
 
+        public void ClearVerifiedEmailAddress()
+        {
+            // Steps back from NeedsPersonalDetails while keeping the temporary password, so the
+            // email can be verified again without restarting the sign-up.
+            dataStore.DeleteKey(VERIFIED_EMAIL_KEY);
+            if (dataStore.HasKey(TEMPORARY_PW_KEY))
+                dataStore.Set(STATE_KEY, AccountCreationState.NeedsEmailVerification.ToString());
+            else
+                dataStore.DeleteKey(STATE_KEY);
+        }
+
         public enum AccountCreationState
         {
             NeedsEmailVerification,
